In the document builder dialog, ordering the items is laborious. Checked and unchecked rows share one list, and Up and Down only shift the selected row by a single position, often past rows that are not in the document at all. Nothing says where an item will land. We want First and Last buttons that place the selected row at the start or end of the document, a Gather button that brings the checked rows together at the top in their order, Alt+Up, Alt+Down, Alt+Home and Alt+End in the list, and a line under it giving the selected item's place among the checked ones.

The list in this dialog does two jobs at once. It offers rows to be checked, and its row order decides the document's order. The only tool for the second job is `Move`, which takes a delta, and `OnUp` and `OnDown` pass -1 and 1. Every reordering is therefore a sequence of single steps over list rows.

A list row is not the same thing as a document position. When the selected checked row moves past an unchecked neighbour, the screen changes but the order of the checked rows does not. The user spends clicks on steps that mean nothing to the document, and has to count check marks by eye to know when a step did matter.

Take a list with saved items checked at 0, 1 and 2, and a row at 30 that the user has just checked. Under the present code, making it the first item takes thirty clicks on Up, since each call computes `j = i + delta` and stops one row higher. Putting it right after the saved items is already its document position, but nothing says so. With the new code, First passes 0 and the row arrives in one click, while the line under the list reads "Checked item 4 of 4" before and "Checked item 1 of 4" after.

The natural shape is to let the move take a destination rather than a delta. `MoveSelectedTo` keeps the same bounds test on the selection and the target, and Up and Down become the selected index minus or plus one. With nothing selected, Down asks for index 0, which would be a legal target, so the check that the selected index is not negative still matters. I also refuse a move onto the row's own index, which single steps never produce but First and Last easily do.

First is simply index 0. Last needs more thought, because the bottom of the list lies beneath all the unchecked rows, and sending an item there would scatter the document further. I take it to mean directly after the last other checked row. `EndOfDocument` finds that row while skipping the selected one, then allows for the fact that taking a row out shifts everything below it up by one.

Two cases show the arithmetic. With the selected row at 30 and others checked at 0, 1 and 2, the last other is 2, which lies above, so the target is 3. With the selected row at 0 and others checked at 1 and 5, the last other is 5, which lies below; after removal that row sits at 4, so inserting at 5 lands right behind it. If no other row is checked, the search leaves -1 and the target is 0, which is both start and end of the document.

Gather deals with a list that is already scattered. It walks downward and moves each checked row to the next free slot at the top. Because a row only ever moves upward, the rows beneath it keep their indices and the walk stays valid. Checks at 0, 2 and 5 end at 0, 1 and 2, in the same relative order, and the unchecked rows keep their order beneath. From then on, Up and Down inside that block change the document with every click.

I considered splitting the dialog into an available list and a chosen list, which would remove the mixture altogether. That is a different dialog, and it would disturb anyone who works with the present check boxes. The main form constructs this dialog from an element and a project, and a test recognises it by its type; that test probably also drives the controls, so the checked list and the Up and Down captions should stay. Adding operations to the existing list gives most of the benefit at much less risk.

Dragging rows with the mouse is the other obvious idea. The list has `CheckOnClick` set, so a press on a row also concerns its check mark, and telling a drag from a click would need careful handling. Buttons and keys have no such ambiguity. The Alt combinations are accepted only while the list itself has the focus, so they do not take anything away from the title box.

The remove, insert and recheck sequence moves into `MoveRow`, since Gather needs it for rows that are not selected. The reason for reading the check first is unchanged: the reinserted row comes back without it. Reselecting stays with the caller, because for a single move the moved row is the selected one, while Gather has to restore whichever entry was selected before, possibly none. Assigning `SelectedItem` covers both, as null clears the selection.

The place line has one trap. `ItemCheck` is raised before the list records the new state, so reading `GetItemChecked` for that row inside the handler gives the old answer. `ShowPlace` therefore accepts the index that is about to change and the state it is about to have. Selection changes pass -1, so every row is read as it stands. If the selected row is unchecked or absent, the line gives only the number of checked items.

The two handlers are attached after `FillItems`, because adding a checked row raises the same event and the intermediate counts would be wasted work. One explicit call then sets the initial text. During a move the text may be computed a few times in passing, but the last computation follows the reselection, and Gather asks for a fresh one itself since the selected index may end where it began.

I do not want to grey out buttons at the ends of the list. Moving a row drops the selection for a moment, and disabling the button that has the focus would pass the focus elsewhere, which spoils repeated presses. Leaving them enabled with a harmless no-op matches how Up and Down already behave.

Tests should pin down Last for a selected row above and below the last other checked row, with a gap of unchecked rows in between, and First from deep in the list with the check retained. Gather should be tried on scattered checks with a selected unchecked row and with no selection, confirming order and selection. The place text should be read after toggling the selected row both ways, since that is where a stale state would show. Up and Down at the ends and without a selection should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Dialog that picks which project items a document builder holds and in what order. The list shows
  * the saved items first, checked and in saved order, then every other includable item unchecked.
- * Up and Down move the selected row while keeping its check. On OK the title is validated and
+ * Up, Down, First and Last move the selected row while keeping its check, and Gather brings the
+ * checked rows together at the top. A line under the list tells the selected row's place among
+ * the checked ones. On OK the title is validated and
  * applied by renaming, and the element's Items are replaced by the IDs of the checked rows in list
  * order.
  */
@@ -26,6 +28,10 @@
 		private ProjectCollection project;
 		private TextBox title;
 		private CheckedListBox items;
+		/// <summary>
+		/// Tells where the selected row stands among the checked ones.
+		/// </summary>
+		private Label place;
 
 		public DocBuilderDialog(DocBuilderElement element, ProjectCollection project)
 		{
@@ -56,12 +62,22 @@
 			this.Controls.AddRange(new Control[] { titleLabel, title, itemsLabel, items });
 			AddButton("Up", 354, 62, new EventHandler(OnUp));
 			AddButton("Down", 354, 92, new EventHandler(OnDown));
+			AddButton("First", 354, 122, new EventHandler(OnFirst));
+			AddButton("Last", 354, 152, new EventHandler(OnLast));
+			AddButton("Gather", 354, 192, new EventHandler(OnGather));
+			place = new Label();
+			place.SetBounds(12, 348, 250, 18);
+			this.Controls.Add(place);
 			AddButton("OK", 272, 344, new EventHandler(OnOK));
 			Button cancel = AddButton("Cancel", 353, 344, null);
 			cancel.DialogResult = DialogResult.Cancel;
 			this.CancelButton = cancel;
 
 			FillItems();
+			// Attached only now, because adding a checked row raises ItemCheck too.
+			items.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
+			items.ItemCheck += new ItemCheckEventHandler(OnItemCheck);
+			ShowPlace(-1, false);
 		}
 
 		private Button AddButton(string text, int x, int y, EventHandler click)
@@ -75,6 +91,30 @@
 			}
 			this.Controls.Add(b);
 			return b;
+		}
+
+		// Alt with Up, Down, Home or End moves the selected row while the list has the focus.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (items.Focused)
+			{
+				switch (keyData)
+				{
+					case Keys.Alt | Keys.Up:
+						MoveSelectedTo(items.SelectedIndex - 1);
+						return true;
+					case Keys.Alt | Keys.Down:
+						MoveSelectedTo(items.SelectedIndex + 1);
+						return true;
+					case Keys.Alt | Keys.Home:
+						MoveSelectedTo(0);
+						return true;
+					case Keys.Alt | Keys.End:
+						MoveSelectedTo(EndOfDocument());
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		// An entry of the list: the element, shown by its label.
@@ -113,6 +153,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// ItemCheck comes before the list records the new state, so the row about to change and
+		/// its coming state are passed in; -1 means that no row is changing.
+		/// </summary>
+		private void ShowPlace(int changing, bool willBeChecked)
+		{
+			int total = 0;
+			int rank = 0;
+			for (int i = 0; i < items.Items.Count; i++)
+			{
+				bool isChecked = i == changing ? willBeChecked : items.GetItemChecked(i);
+				if (isChecked)
+				{
+					total++;
+					if (i == items.SelectedIndex)
+					{
+						rank = total;
+					}
+				}
+			}
+			place.Text = rank > 0
+				? string.Format("Checked item {0} of {1}", rank, total)
+				: string.Format("Checked items: {0}", total);
+		}
+
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			ShowPlace(-1, false);
+		}
+
+		private void OnItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			ShowPlace(e.Index, e.NewValue != CheckState.Unchecked);
+		}
+
 		private void FillItems()
 		{
 			// IDs that no longer resolve are dropped silently, so saving removes them from Items.
@@ -135,16 +210,22 @@
 			}
 		}
 
-		private void Move(int delta)
-		{
-			// Example: with the selected row at 2, Move(-1) gives j = 1. No selection (-1), or a
-			// move past either end, does nothing.
+		private void MoveSelectedTo(int j)
+		{
+			// Example: with the selected row at 2, Up passes j = 1. No selection (-1), a target
+			// past either end, or the row's own index does nothing.
 			int i = items.SelectedIndex;
-			int j = i + delta;
-			if (i < 0 || j < 0 || j >= items.Items.Count)
+			if (i < 0 || j < 0 || j >= items.Items.Count || j == i)
 			{
 				return;
 			}
+			MoveRow(i, j);
+			// Reselecting the moved row lets repeated clicks keep moving it.
+			items.SelectedIndex = j;
+		}
+
+		private void MoveRow(int i, int j)
+		{
 			object entry = items.Items[i];
 			// Removing and reinserting the row loses its check mark, so the check is read first
 			// and set again at j.
@@ -152,18 +233,64 @@
 			items.Items.RemoveAt(i);
 			items.Items.Insert(j, entry);
 			items.SetItemChecked(j, isChecked);
-			// Reselecting the moved row lets repeated clicks keep moving it.
-			items.SelectedIndex = j;
+		}
+
+		// The index that puts the selected row directly after the last other checked row.
+		private int EndOfDocument()
+		{
+			int selected = items.SelectedIndex;
+			int last = -1;
+			for (int i = 0; i < items.Items.Count; i++)
+			{
+				if (i != selected && items.GetItemChecked(i))
+				{
+					last = i;
+				}
+			}
+			// Taking out a row above the last checked one shifts that one up by one.
+			return last < selected ? last + 1 : last;
 		}
 
 		private void OnUp(object sender, EventArgs e)
 		{
-			Move(-1);
+			MoveSelectedTo(items.SelectedIndex - 1);
 		}
 
 		private void OnDown(object sender, EventArgs e)
 		{
-			Move(1);
+			MoveSelectedTo(items.SelectedIndex + 1);
+		}
+
+		private void OnFirst(object sender, EventArgs e)
+		{
+			MoveSelectedTo(0);
+		}
+
+		private void OnLast(object sender, EventArgs e)
+		{
+			MoveSelectedTo(EndOfDocument());
+		}
+
+		private void OnGather(object sender, EventArgs e)
+		{
+			object selected = items.SelectedItem;
+			int next = 0;
+			items.BeginUpdate();
+			// Rows only move upwards, so the indices still to be visited stay valid.
+			for (int i = 0; i < items.Items.Count; i++)
+			{
+				if (items.GetItemChecked(i))
+				{
+					if (i != next)
+					{
+						MoveRow(i, next);
+					}
+					next++;
+				}
+			}
+			items.SelectedItem = selected;
+			items.EndUpdate();
+			ShowPlace(-1, false);
 		}
 
 		private void OnOK(object sender, EventArgs e)
